Selecting a job and scanning jobs are meant never to overlap on one welder, but the panel does not enforce that reliably. A selection decides whether a scan is running before it starts, outside the lock that admits scans. A scan checks only for another scan and ignores a selection that is still probing. If they overlap, the scan's progress indicator can be wiped when the selection finishes. A selection's probe also takes seconds, and the panel has no way to stop it. Selection and scan should refuse each other reliably, and the panel should be able to cancel a running selection with `CancelSelection`, seeing `IsSelecting` while one is in flight.

Today `SelectJobAsync` runs a series of early refusals, ending with `_welder.IsProbing || IsScanning`. It then sets `SyncingJob` through `Update` and awaits `_welder.ProbeJobAsync(jobNumber, ct)`. That last check reads `View` with no lock held. `ScanAsync` admits a scan under `_gate`, but the only thing it checks there is `View.IsScanning`. So the two paths do not share a single decision point. A selection can pass its check, and a scan can then be admitted in the gap before the probe or while it runs.

What happens after that is concrete. Say a selection of job 3 passes its checks and sets the view's `SyncingJob` to 3. Then `ScanGroupAsync(0)` comes in. Its admission sees `IsScanning` false and replaces the whole view with a fresh `JobPanelView` that has `IsScanning: true`, `SyncingJob: 0` and `Total: 10` for a group whose limit is not lower. The selection's probe then ends, and its `finally` runs `Update(v => v with { SyncingJob = null })`. That clears the scan's row indicator in the middle of the scan, until the next progress report sets it again. The welder probably refuses one of the two probes on its own. Even so, the panel's view has already been changed wrongly, and the class remarks promise that the controller itself keeps the two apart.

There is a second gap next to it. The token the selection passes to the probe is only the caller's `ct`. `JobPanel` calls `Controller.SelectJobAsync(job)` with no token, so nothing can stop a selection's probe once it has started. `CancelScan` cancels only `_scanCts`. A probe takes seconds, and the panel shows a syncing row for all of that time with no way out.

I want the selection to own a cancellation source the way a scan does, kept under the same `_gate`. While a selection's probe is in flight, the presence of that source is the "a selection is running" flag. With it, admission becomes symmetric. The selection takes `_gate`, refuses if `View.IsScanning` or another selection is live, and only then creates its source and sets `SyncingJob`. The scan's admission, already under `_gate`, also refuses when a selection's source is live. Each decision and its effect now happen inside one lock. Two calls can no longer both pass, and a scan can no longer replace the view under a running selection.

I considered keeping a separate boolean or an enum for "selecting". The code already uses "non-null cancellation source under `_gate`" for the scan's cancel path, and `EndScanAsync` nulls `_scanCts` under the lock before disposing it so that `CancelScan` sees either the live source or null. Using the same pattern for the selection gives one fact instead of two that could disagree, and the cancel path comes with it. I also considered routing the selection's cancel through `CancelScan`. The name would then be misleading, and the scan tests that call `CancelScan` mid-scan would depend on a wider behaviour. A separate `CancelSelection` keeps each action explicit, and `Dispose` can call both.

The selection's source is linked to the caller's `ct` with `CancellationTokenSource.CreateLinkedTokenSource`, so a caller that does pass a token still cancels the probe as before. The existing `catch (OperationCanceledException)` already turns a cancelled probe into the `JobProbeStop.Cancelled` refusal. A press of `CancelSelection` therefore gives the same error outcome a cancelled caller token gives today, and nothing is remembered or recorded, because `Remember` runs only after the probe returns.

The linked source covers only the probe, not the catalog save. By the time `RecordProbesAsync` runs, the job is already selected on the welder. Cancelling the save from the panel would throw an `OperationCanceledException` out of a selection that has in fact happened. So the save keeps using the caller's `ct`, as now. Because the source is nulled in the probe's `finally`, `CancelSelection` is a no-op by the time the save runs. I will update the save's comment to say this, since it now stands next to a second token.

The probe's `finally` has to do in one locked step what `EndScanAsync` does for a scan. It nulls `_selectCts` and clears `SyncingJob` under `_gate`, then disposes the source, then raises outside the lock. Clearing `SyncingJob` inside the lock matters now. With a scan no longer able to be admitted while `_selectCts` is set, nulling the field and clearing the row happen before any scan can take over the view, so a scan admitted right after never has its `SyncingJob` overwritten. `CancelSelection` takes the same lock and also catches `ObjectDisposedException`, mirroring `CancelScan`. With the null-before-dispose order it should never actually see a disposed source, but the catch keeps the two cancel paths identical.

The early `_welder.IsProbing || IsScanning` check stays where it is. It still refuses before any state change, so the test that asserts `SyncingJob` is null after a refused selection still holds. It also still catches probes the welder runs for other callers, which this controller cannot see. It becomes a fast path. The check under `_gate` is the one that admits the probe, and I will reword the comment to say so. A refusal under the gate also changes no state, because it returns before the source is created or `Update` runs. The no-catalog path returns before the gate and only writes the job number. A scan cannot run there, since `ScanAsync` throws without a catalog, so it needs nothing new.

On the scan side, the refusal for a live selection reuses the existing banner, `JobProbeTexts.Refusal(JobProbeStop.ScanRunning, first, max)` with `BannerIsWarning` set, and the same `return null!`. A selection already gets that same `ScanRunning` text when `_welder.IsProbing` is true, so the text already covers "a probe is running". Callers such as `JobBrowser` that await `ScanGroupAsync` and `ScanAllAsync` get the same null they get when a second scan is refused. The `ScanAsync` summary that documents the null return has to mention the selection case, and the gate's field comment has to list `_selectCts`.

For the panel to offer a cancel button, it needs to know a selection is in flight. `SyncingJob` alone does not tell it, because a scan sets `SyncingJob` too. I will expose `IsSelecting`, read under `_gate`, as a plain property beside the others. It stays outside `JobPanelView` because that record is defined elsewhere and its shape is used by tests. Its changes are announced by the `Raise` calls that already surround the selection's `SyncingJob` updates, because those run right after the source is set and after it is nulled.

`Dispose` currently mutes `Changed` and calls `CancelScan`. It should also call `CancelSelection`, so a screen torn down mid-probe does not leave the welder probing for a panel that is gone. The selection's `finally` still runs its teardown afterwards, and `Raise` is muted by `_disposed`, so nothing fires into a detached tree. Its summary and comment need to say that a running selection is cancelled too, and the class remarks need to describe the symmetric refusal and the cancel.

Tests should pin down several behaviours. Start a selection against a catalog with a probe that blocks, then call `ScanGroupAsync(0)`. It should return null, and the banner should be the `ScanRunning` refusal with `BannerIsWarning` true. `SyncingJob` should still be the selected job, and the selection should complete normally. The reverse case is a selection started while a scan is running: it is refused with the `ScanRunning` text, and the scan's `SyncingJob` is untouched. Calling `CancelSelection` during a blocked probe should return the `Cancelled` refusal, leave `SyncingJob` null and `IsSelecting` false, and write nothing to the catalog. Calling `CancelSelection` with nothing running should be a no-op. `Dispose` during a blocked probe should cancel it without raising `Changed`.

@@ -8,9 +8,11 @@
 /// One per welder, owned by the hosting card.
 /// </summary>
 /// <remarks>
-/// A selection and a scan are not allowed to overlap on one welder: a selection is
-/// refused while a probe or scan is running (JobProbeStop.ScanRunning), and a second
-/// scan is refused while one is running.
+/// A selection and a scan are not allowed to overlap on one welder. Both are admitted
+/// under one lock: a selection is refused while a probe, another selection or a scan is
+/// running (JobProbeStop.ScanRunning), and a scan is refused while a selection's probe or
+/// another scan is running. Either one can be cancelled from the panel: a scan with
+/// <see cref="CancelScan"/>, a selection's probe with <see cref="CancelSelection"/>.
 ///
 /// Identity comes from the host's injected <see cref="IWeldingJobCatalog"/>, resolved
 /// once from DI (<see cref="WeldingJobCatalogLookup.Resolve"/>). This controller reports
@@ -24,13 +26,17 @@
     private readonly FroniusWeldingMachine_TPS5000 _welder;
     // Guarded by _gate: a running scan's cancellation source.
     private CancellationTokenSource? _scanCts;
+    // Guarded by _gate: a running selection's cancellation source, linked to the caller's
+    // token. Non-null exactly while a selection's probe is in flight; it is also what makes
+    // a selection and a scan refuse each other.
+    private CancellationTokenSource? _selectCts;
     /// <summary>
     /// An int rather than a bool so that Dispose can claim it with Interlocked.Exchange.
     /// </summary>
     private int _disposed;
 
-    // Guards scan admission, _scanCts and _session; the probe itself runs
-    // OUTSIDE the lock so the UI stays responsive for the seconds a probe takes.
+    // Guards selection and scan admission, _scanCts, _selectCts and _session; the probe
+    // itself runs OUTSIDE the lock so the UI stays responsive for the seconds a probe takes.
     private readonly Lock _gate = new();
 
     // Records probed in this session, keyed by job number. Guarded by _gate.
@@ -79,6 +85,16 @@
     public string? ScanWarning => View.ScanWarning;
 
     /// <summary>
+    /// True while a selection's probe is in flight, so the panel can offer
+    /// <see cref="CancelSelection"/>. False once the probe has ended, even while the
+    /// selection's catalog write is still running.
+    /// </summary>
+    public bool IsSelecting
+    {
+        get { lock (_gate) return _selectCts is not null; }
+    }
+
+    /// <summary>
     /// The dismiss (x) of the persistent banner. Clears the banner AND the
     /// scan-persistence warning.
     /// </summary>
@@ -141,6 +157,8 @@
             return PanelOutcome.Error(JobProbeTexts.Refusal(JobProbeStop.ProcessActive, jobNumber, max));
         }
         // This check runs before any state changes, so a refused selection never sets SyncingJob.
+        // It is a fast path: the scan half of it is repeated under _gate below, where the probe
+        // is admitted.
         if (_welder.IsProbing || IsScanning)
         {
             return PanelOutcome.Error(JobProbeTexts.Refusal(JobProbeStop.ScanRunning, jobNumber, max));
@@ -152,16 +170,30 @@
             _welder.JobNumberSignal.Set(jobNumber);
             return PanelOutcome.Success;
         }
-        // Set before the probe so the row shows progress. The finally below clears it on every
-        // path, including exceptions that are not caught here.
-        Update(v => v with { SyncingJob = jobNumber });
+        CancellationTokenSource selectCts;
+        lock (_gate)
+        {
+            // Checked again under _gate: a scan or another selection admitted since the checks
+            // above would otherwise overlap this probe, and a scan's fresh view would lose its
+            // SyncingJob when the finally below clears it.
+            if (View.IsScanning || _selectCts is not null)
+            {
+                return PanelOutcome.Error(JobProbeTexts.Refusal(JobProbeStop.ScanRunning, jobNumber, max));
+            }
+            // Linked, so the caller's token still cancels the probe as well as CancelSelection.
+            selectCts = _selectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Set before the probe so the row shows progress. The finally below clears it on
+            // every path, including exceptions that are not caught here.
+            Update(v => v with { SyncingJob = jobNumber });
+        }
         Raise();
         WeldingJobProbeRecord result;
         try
         {
             // Refusal, cancellation and disposal become error outcomes. Any other exception still
-            // propagates, after the finally has cleared SyncingJob.
-            result = await _welder.ProbeJobAsync(jobNumber, ct).ConfigureAwait(false);
+            // propagates, after the finally has cleared SyncingJob. A CancelSelection press lands
+            // in the OperationCanceledException catch, the same as a cancelled caller token.
+            result = await _welder.ProbeJobAsync(jobNumber, selectCts.Token).ConfigureAwait(false);
         }
         catch (JobProbeRefusedException ex)
         {
@@ -177,7 +209,15 @@
         }
         finally
         {
-            Update(v => v with { SyncingJob = null });
+            lock (_gate)
+            {
+                // Nulled under the same lock CancelSelection takes, before the source is
+                // disposed. A cancel press then sees either the live source or null, and a scan
+                // can only be admitted after SyncingJob is already cleared.
+                _selectCts = null;
+                Update(v => v with { SyncingJob = null });
+            }
+            selectCts.Dispose();
             Raise();
         }
         // Remembered before the catalog write, so Jobs shows the probe even if that write fails or
@@ -186,8 +226,9 @@
         try
         {
             // The job is already selected on the welder by now, so a failed save is only a
-            // Warning. A cancellation still propagates. The finally raises so the panel re-reads
-            // Jobs.
+            // Warning. A cancellation of the caller's token still propagates. CancelSelection no
+            // longer reaches this write: its source ended with the probe. The finally raises so
+            // the panel re-reads Jobs.
             await Catalog.RecordProbesAsync(_welder.Id, [result], ct).ConfigureAwait(false);
             return PanelOutcome.Success;
         }
@@ -210,7 +251,8 @@
     /// <summary>
     /// One probe per job across INCLUSIVE [<paramref name="first"/>,<paramref name="last"/>];
     /// results reach the catalog in batches written on one serialized chain
-    /// (<see cref="ScanRecorder"/>). Returns null when a scan is already running.
+    /// (<see cref="ScanRecorder"/>). Returns null when a scan or a selection's probe is
+    /// already running.
     /// </summary>
     public async Task<JobScanResult> ScanAsync(int first, int last)
     {
@@ -225,8 +267,10 @@
         CancellationTokenSource cts;
         lock (_gate)
         {
-            // Read under _gate, so two concurrent calls cannot both pass this check.
-            if (View.IsScanning)
+            // Read under _gate, so two concurrent calls cannot both pass this check. A selection
+            // whose probe is in flight holds _selectCts under the same lock, so a scan cannot
+            // start underneath it either.
+            if (View.IsScanning || _selectCts is not null)
             {
                 Update(v => v with
                 {
@@ -327,6 +371,21 @@
         }
     }
 
+    /// <summary>
+    /// Cancel an in-flight selection's probe. The selection then returns the Cancelled
+    /// refusal and nothing is recorded. No-op when no probe is running, including once the
+    /// probe has ended and only the selection's catalog write is left.
+    /// </summary>
+    public void CancelSelection()
+    {
+        lock (_gate)
+        {
+            try { _selectCts?.Cancel(); }
+            // Raced with the selection's teardown — a no-op by definition (the probe already ended).
+            catch (ObjectDisposedException) { }
+        }
+    }
+
     private void Remember(WeldingJobProbeRecord r)
     {
         // A later probe of the same job replaces the earlier one.
@@ -335,7 +394,7 @@
 
     /// <summary>
     /// Stops raising <see cref="Changed"/>, unhooks subscribers and cancels a
-    /// running scan.
+    /// running selection or scan.
     /// </summary>
     public void Dispose()
     {
@@ -343,8 +402,9 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         // Deliberately NOT disposing the welder: it outlives the screen.
         Changed = null;        // the cancel below must not raise into a detached tree
-        // The scan still runs its own teardown. Raise is already muted, so that teardown raises
-        // nothing.
+        // The selection and the scan still run their own teardown. Raise is already muted, so
+        // that teardown raises nothing.
+        CancelSelection();
         CancelScan();
     }
 
